Downloaded audio and voice messages normally show a "Play" action. When such a file is sent as a reply to another message, the bubble shows "Open File" instead. Reply voice notes should offer Play like any other downloaded voice or audio file.

In the file branch of getMessageAppModel, the action label comes in two steps. First, Requestedstate sets FileState: Downloaded gives "Open File", FilePrepairing gives "Transferring...", Accept gives "Sending...", and anything else gives "Download File". Afterwards, an if/else-if either fills the reply quote when file.Reply is not null, or switches a downloaded AudioFile or VoiceFile to "Play". Because the Play override sits in the else branch of the reply check, it is skipped whenever the file carries a reply. A downloaded voice note sent as a reply is therefore left with "Open File". The comment even records this as the behaviour, but nothing about quoting another message should change how the file itself is opened. Play is probably what routes into the voice player rather than the generic file opener.

I would rather decide the label once, at the point where Downloaded is tested, than keep an override that runs later. The alternative is to turn the else-if into a second, independent if after the reply block. That would work, but it keeps the "set Open File, then overwrite it" pattern that caused the coupling. Choosing between Play and Open File inside the Downloaded case removes the ordering dependency entirely. The reply block then only fills Reply, code and TopMessage. Both comments that describe the old coupling have to be rewritten.

Take a VoiceFile with a reply and Requestedstate Downloaded. Today it gets "Open File"; afterwards it gets "Play". The same voice file without a reply gets "Play" both before and after. A downloaded document file with a reply stays "Open File". An AudioFile whose Requestedstate is Accept stays "Sending...", since the media type is only consulted in the Downloaded case. The reply fields Reply, RepCode and TopMessage are filled exactly as before.

A test should build a RecievedMessage with mediaType VoiceFile whose FileDetail has a non-null Reply and Requestedstate Downloaded, and assert that FileState is "Play" and Reply is populated. It should also check that an AudioFile which is not yet downloaded still gets "Download File".

@@ -289,28 +289,29 @@
                     if (file.seen)
                         fileColor = Color.FromHex("#8b6789");
                     // The requested transfer state picks the action label; any state not listed
-                    // offers a download.
+                    // offers a download. Downloaded audio and voice files offer Play instead of
+                    // Open File, whether or not they carry a reply.
                     if (file.Requestedstate == CommunicationLib.Model.LogState.Downloaded)
-                        FileState = "Open File";
+                    {
+                        if (res.mediaType == MediaType.AudioFile || res.mediaType == MediaType.VoiceFile)
+                            FileState = "Play";
+                        else
+                            FileState = "Open File";
+                    }
                     else if (file.Requestedstate == CommunicationLib.Model.LogState.FilePrepairing)
                         FileState = "Transferring...";
                     else if (file.Requestedstate == CommunicationLib.Model.LogState.Accept)
                         FileState = "Sending...";
                     else
                         FileState = "Download File";
-                    // When a file carries a reply, the quote is filled and audio or voice files
-                    // keep their label instead of switching to Play.
+                    // When a file carries a reply, the quote is filled; the action label above
+                    // is left as it is.
                     if (file.Reply != null)
                     {
                         ReplyModel m = ReplyModel.toModel(file.Reply);
                         Reply = m.RepMessage;
                         code = m.Code;
                         TopMessage = "Reply";
-                    }
-                    else if (res.mediaType == MediaType.AudioFile || res.mediaType == MediaType.VoiceFile)
-                    {
-                        if (file.Requestedstate == CommunicationLib.Model.LogState.Downloaded)
-                            FileState = "Play";
                     }
                 }
                 else if (res.mediaType.ToString().Contains("Call"))
